A round-end seat entry whose action was never set looks the same as one whose action was deliberately set to the default value. The action should have the same optional-field presence behaviour as the seat id, so an explicit default is sent and an unset action is omitted.

In `FantasyAction`, the `Action` setter only stores the value in a plain `OFCAction` field, and the getter returns that field. Nothing records whether an assignment ever happened, and the comment on the field admits that it cannot be marked absent. Suppose one entry never assigns `Action` and another assigns `default(OFCAction)`: both hold identical state. With no `ShouldSerializeAction`, the serializer can only judge by the value. protobuf-net probably skips a zero value by default, so a deliberate default would be dropped from the message.

I record presence in a separate `actionSet` flag that the setter turns on, and I expose it through `ShouldSerializeAction`, the name that protobuf-net looks for, and `ResetAction`. The obvious alternative is an `OFCAction?` backing field. That form needs `OFCAction` to be a value type, and the type is declared elsewhere, so I would have to check that first. A flag does not depend on it and leaves the type of the property and its field number 2 alone.

With the flag, the first entry still reads `default(OFCAction)`, but `ShouldSerializeAction` returns false and the field is omitted. The second entry reads the same value, but `ShouldSerializeAction` returns true, so the default is written. An entry with a non-default action is marked present as well. The visible difference for a sender is therefore that an explicitly assigned default now goes out. A peer that already accepts field 2 should decode it normally, since neither the number nor the type changes.

`ResetAction` has to clear the value as well as the flag, otherwise the getter would keep returning a stale action for an absent field. Reading a message goes through the setter, so a received action counts as present. A test should round-trip one entry with no action and one with the default assigned, and compare `ShouldSerializeAction` on both results. It should also check that `ResetAction` after a non-default value restores the default and makes the field absent. The field comment needs rewording, because its claim about absence stops being true.

@@ -595,12 +595,13 @@
 			private int? seatId;
 
 			/// <summary>
-			/// Unlike the other scalars, this field is not nullable and has no ShouldSerialize or
-			/// Reset pair, so it cannot be marked absent. An unset action holds the enum's default
-			/// value.
+			/// Unlike the other scalars, this field is not nullable, so actionSet records whether it
+			/// is present. An absent action holds the enum's default value.
 			/// </summary>
 			private OFCAction action;
 
+			private bool actionSet;
+
 			private readonly List<OFCJokerInfo> jokers = new List<OFCJokerInfo>();
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -647,8 +648,23 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				set
 				{
+					// Any assignment, including the default value, marks the field as present.
 					action = value;
-				}
+					actionSet = true;
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool ShouldSerializeAction()
+			{
+				return actionSet;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void ResetAction()
+			{
+				action = default(OFCAction);
+				actionSet = false;
 			}
 
 			/// <summary>
